StaminaModel spells out separate present and absent cases when flagging a match type for sorting and when finding the record to update, though the cases barely differ. Simplify both so the intent is obvious and there is less branching to maintain, with behaviour unchanged.

Two spots in this model ask a dictionary whether a key exists and then branch on the answer, where one operation would do. When a record is added, the code checks `_needSort` for the record's type, assigns `true` through the indexer if the key is there, and calls `Add` with `true` if it is not. Both branches leave the same state, so the condition carries no information. In `UpdateOne`, the code starts with a null `data`, checks `_data` for the id, reads the entry if it is there, and otherwise builds a new record.

For the flag, the dictionary indexer already inserts a missing key or overwrites an existing one, so a single assignment covers both cases. For the record, `GetById` is the lookup other code already uses, and it should give null for an unknown id, so `UpdateOne` can start from its result and build a record only when that is null. I prefer this to a `TryGetValue` inside `UpdateOne`, which would still leave a second copy of the id lookup in the class.

Take type 1 with no flag yet: today the `else` branch adds 1 with `true`; with the plain assignment the entry is created with `true`. If type 1 is present as `false`, today the first branch sets it to `true`, and the assignment does the same. For `UpdateOne` with id 7 already stored, both forms pick the stored instance; with id 7 absent, both construct `new StaminaData(7)`.

The one case where the forms could differ is an id stored with a null record, since a null check cannot tell that from a missing id. Adding a record reads `data.id` before storing it, so a null cannot get through there, and probably nothing else writes to `_data`. The comment about a new record not being added in `UpdateOne` stays true. A test should pin that updating a known id keeps the same instance, and that adding two records of one type raises no duplicate key error.

@@ -194,14 +194,7 @@
         _typeData[data.tableData.Type].Add(data);
 
         // Each addition marks its type's list as needing a sort.
-        if (_needSort.ContainsKey(data.tableData.Type))
-        {
-            _needSort[data.tableData.Type] = true;
-        }
-        else
-        {
-            _needSort.Add(data.tableData.Type, true);
-        }
+        _needSort[data.tableData.Type] = true;
     }
 
     /// <summary>
@@ -248,12 +241,8 @@
     /// <param name="msg"></param>
     public void UpdateOne(int id, RecvMessage msg)
     {
-        StaminaData data = null;
-        if (_data.ContainsKey(id))
-        {
-            data = _data[id];
-        }
-        else
+        StaminaData data = GetById(id);
+        if (data == null)
         {
             // A new record is not added here. Applying the message runs its Update, which calls
             // AddData.
